Adding a stack to a timed status effect always resets its remaining time to the base duration, and nothing on the effect can change that. Designers need other behaviour too: damage over time whose remaining time grows with each reapplication, and debuffs that gain stacks without restarting their countdown. Let each effect choose, in its serialized settings or from a subclass constructor, whether a new stack refreshes, extends or leaves alone the remaining time, with an optional ceiling on how far it can be extended. Effects that choose nothing must behave exactly as they do today.

The rule for what a new stack does to an effect's timer sits in one line of `OnStackAdded`: if `_duration` is above zero, `_remainingDuration` is set back to `_duration`. The serialized settings cover the stack count, the duration, whether the effect is a buff and whether it can stack, but only the duration reaches that line. A subclass that wants anything else has to override the method and either repeat the stack arithmetic or undo the refresh after calling the base.

That matters because refreshing is only one of the usual stacking rules. With a base duration of 5 and 2 left on the clock, a new stack gives 5 today, whatever the effect is meant to be. A bleed that should build up wants 7, and a debuff whose window should not be prolonged wants to stay at 2. Concrete effects such as damage over time, freeze and stat modifiers all derive from this base, so the choice belongs here rather than in each of them.

I model the choice as a three-value enum: refresh, extend and keep. Two booleans would be the smaller step from the existing `_canStack` style, but they would allow a combination that is both "extend" and "keep", and someone would have to decide what that means. One enum field cannot contradict itself, and it shows up as a single dropdown wherever the effect's settings are drawn in the inspector.

Refresh gets the explicit value 0 and is also the field's initial value. Data that has no entry for the setting should therefore end up on refresh whether the initializer survives deserialization or the field falls back to zero. The numbers are written out so that reordering the members later does not silently change what a stored setting means. An integer outside the three known values falls into the default branch, which is refresh again.

Extending without a limit is risky, since an effect reapplied faster than it runs down never ends and its timer keeps climbing. I add an optional ceiling for the extended time, with zero or negative meaning no limit. That is close to the -1 convention `_duration` already uses for permanent, and it makes a zero in the data harmless instead of a cap that blocks every extension. With base 5, 2 remaining and a ceiling of 6, extending gives 6 instead of 7.

The ceiling needs one guard. `_remainingDuration` is protected, so a subclass can put it above the ceiling, and a plain minimum would then make a new stack shorten the effect. With 9 remaining, base 5 and a ceiling of 6, the minimum alone gives 6. Taking the larger of that result and the current remaining time leaves it at 9, which is the only sensible outcome for a mode called extend. Refresh still brings 9 down to 5, as it does now, because that mode has to stay exactly what it is.

The other edge is an effect that has run out but has not yet been removed. `IsExpired` becomes true once a non-permanent effect's remaining time is zero or less, and a large time step can probably leave it slightly negative. Today a stack arriving at that moment brings the effect back to its full duration. Under keep, returning the current value would swallow the new application, and under extend a remaining time of -0.25 would yield 4.75. So I treat remaining time at or below zero as a fresh start in every mode: it becomes 5, just as it does under the present line.

I keep the `_duration > 0` condition in front of everything. Permanent effects use a negative duration and have no clock to extend, and a zero duration is left untouched today, so neither should begin to change because a mode is set. The stack count is also computed as before, with the minimum against `_maxStacks`. Since the duration step does not depend on whether the count moved, an effect already at its maximum still has its time refreshed or extended when it is reapplied, which matches the current behaviour for refresh.

Extension happens once per call rather than once per unit of `newStacks`. Refresh already works per application: adding three stacks at once refreshes the timer once. Multiplying by `newStacks` would also raise the question of what zero or a negative count does to the timer, and I don't want that argument to acquire a second meaning. An effect that wants time proportional to stacks can still override `OnStackAdded`.

Effects built in code need a way to choose as well, so I add a second protected constructor that takes the mode and, optionally, the ceiling, and chains to the existing four-argument one. Keeping that one intact means subclasses that call it need no change and get refresh. The two settings are also exposed as read-only properties, so a tooltip can explain what reapplying the effect will do. I leave the interface alone, because widening it would force members onto any other implementation.

A test needs a small concrete subclass that passes the new constructor arguments. It should pin 2 remaining with base 5 to 5, 7 and 2 for refresh, extend and keep; the ceiling of 6 giving 6; 9 remaining staying 9 under that ceiling; and -0.25 becoming 5 in all three modes. A permanent effect and a zero-duration one should show no timer change in any mode, and an effect built through the four-argument constructor should report refresh. What still has to be checked is whether any subclass overrides `OnStackAdded` without calling the base, because such an effect would ignore the new setting.

@@ -6,6 +6,21 @@
 
 namespace Forge.Core.StatusEffects
 {
+    /// <summary>
+    /// Define o que acontece com a duração restante quando um stack é adicionado.
+    /// </summary>
+    public enum StackDurationMode
+    {
+        /// <summary>Volta para a duração base.</summary>
+        Refresh = 0,
+
+        /// <summary>Soma a duração base ao tempo restante.</summary>
+        Extend = 1,
+
+        /// <summary>Mantém o tempo restante atual.</summary>
+        Keep = 2
+    }
+
     /// <summary>
     /// Classe base para efeitos de status (Buffs/Debuffs/DoTs).
     /// </summary>
@@ -19,6 +34,8 @@
         [SerializeField] protected float _duration = -1f; // -1 = permanente
         [SerializeField] protected bool _isBuff = true;
         [SerializeField] protected bool _canStack;
+        [SerializeField] protected StackDurationMode _stackDurationMode = StackDurationMode.Refresh;
+        [SerializeField] protected float _maxStackedDuration = -1f; // Só no modo Extend; zero ou negativo = sem limite
 
         protected int _currentStacks = 1;
         protected float _remainingDuration;
@@ -33,6 +50,17 @@
         public string DisplayName => _displayName;
         public bool CanStack => _canStack;
         public int MaxStacks => _maxStacks;
+
+        /// <summary>
+        /// Como a duração restante reage a um novo stack.
+        /// </summary>
+        public StackDurationMode StackDurationMode => _stackDurationMode;
+
+        /// <summary>
+        /// Limite da duração restante no modo Extend (zero ou negativo = sem limite).
+        /// </summary>
+        public float MaxStackedDuration => _maxStackedDuration;
+
         public bool IsBuff => _isBuff;
         public int CurrentStacks
         {
@@ -55,6 +83,22 @@
             _displayName = displayName;
             _duration = duration;
             _isBuff = isBuff;
+        }
+
+        /// <summary>
+        /// Permite definir também como a duração reage a novos stacks.
+        /// </summary>
+        protected StatusEffectBase(
+            string effectId,
+            string displayName,
+            float duration,
+            bool isBuff,
+            StackDurationMode stackDurationMode,
+            float maxStackedDuration = -1f)
+            : this(effectId, displayName, duration, isBuff)
+        {
+            _stackDurationMode = stackDurationMode;
+            _maxStackedDuration = maxStackedDuration;
         }
 
         /// <summary>
@@ -88,7 +132,7 @@
         public virtual void OnStackAdded(UnitEntity target, int newStacks)
         {
             _currentStacks = Mathf.Min(_currentStacks + newStacks, _maxStacks);
-            if (_duration > 0) _remainingDuration = _duration; // Refresh duration
+            if (_duration > 0) _remainingDuration = GetDurationAfterStack();
         }
 
         /// <summary>
@@ -102,6 +146,31 @@
         public bool IsExpired => !IsPermanent && _remainingDuration <= 0;
 
         /// <summary>
+        /// Calcula a duração restante após um novo stack, conforme o modo configurado.
+        /// Um efeito já expirado sempre recomeça com a duração base.
+        /// </summary>
+        private float GetDurationAfterStack()
+        {
+            if (_remainingDuration <= 0) return _duration;
+
+            switch (_stackDurationMode)
+            {
+                case StackDurationMode.Extend:
+                    float extended = _remainingDuration + _duration;
+                    if (_maxStackedDuration > 0) extended = Mathf.Min(extended, _maxStackedDuration);
+
+                    // O limite nunca encurta um tempo restante que já é maior
+                    return Mathf.Max(extended, _remainingDuration);
+
+                case StackDurationMode.Keep:
+                    return _remainingDuration;
+
+                default:
+                    return _duration;
+            }
+        }
+
+        /// <summary>
         /// Retorna modificadores de atributos de status.
         /// </summary>
         public virtual float GetStatModifier(Enums.StatType statType)
